When a client sends a command whose camera id is not a well-formed Guid, for example "cmd:stop:abc~" or a create request with a mistyped id, the listener replies with nothing at all. The parse throws, the exception goes to the log, and the socket is closed. The client cannot tell a malformed request from a dropped connection. Every other badly shaped request already gets "error:wrong protocol". Malformed ids on create, create-direct, stop, focus and status should get that same reply. MainForm must not be called for them, and the bad id should still reach the log.

Today ExecuteNetworkCommand turns camera ids into Guids with the Guid constructor in six places: the create-direct branch, both shapes of the create branch, and the stop, focus and status branches. The constructor throws a FormatException for anything it cannot parse. Nothing inside ExecuteNetworkCommand catches that exception, so it reaches the catch block in ReadCallback. That block logs it and closes the work socket. Send is never called, so no reply and no "~" terminator go out. The ReadCallback summary even documents this: a FormatException from a malformed Guid is logged and the socket is closed without sending anything.

This does not match the rest of the protocol. The ExecuteNetworkCommand summary says unknown or badly shaped requests get "error:wrong protocol". A missing "cmd:" header gets that reply, and so does a create with the wrong number of parts. A create whose first field is not a Guid is just as badly shaped, yet the client gets an abrupt close instead. A client that waits for the "~" terminator sees end-of-stream and cannot tell a bad request from a crash or a network fault.

Take "cmd:create:xyz:Cam:rtsp://host~". After the newline and "~" removal and the header strip, the create remainder is "xyz:Cam:rtsp://host". Splitting on ':' gives four parts, so the switch goes to case 4, and new Guid("xyz") throws there. The log gets the exception text, the socket is closed, and the client receives zero bytes. With the change, the same request returns "error:wrong protocol". Send appends "~" and SendCallback shuts the socket down as usual. EnqueueCamera is not called. Another example is "cmd:stop:abc~". Today it also closes silently. With the change it gets the wrong-protocol reply, and DequeueCamera is never reached.

I want one place that turns a text id into a Guid and reports failure through its return value instead of an exception. A small private helper, TryParseCameraId, wraps Guid.TryParse and logs the offending text through Utils.LogToFile when parsing fails. Each branch calls it and returns Utils.NETWORK_COMMAND_WRONG_PROTO when it answers false. The log line keeps the diagnostic value the stack trace gives today, and the helper stops the five call sites from each growing its own logging line.

Another approach would be a try/catch for FormatException around the dispatch in ExecuteNetworkCommand. It is shorter, but it would also swallow any FormatException thrown from inside MainForm's EnqueueCamera, DequeueCamera, RequestFocus or RequestStatus, and report a server-side failure as a client protocol error. Parsing up front keeps the two cases apart. It also ensures MainForm is only called with an id that already parsed. Catching the exception in ReadCallback and sending the error reply from there would be worse, because ReadCallback would then need to know about the protocol text.

Guid.TryParse accepts the same formats as the Guid constructor. Braced, hyphenated, plain 32-digit and the hex-group form all parse exactly as before, and so does surrounding whitespace. Every id that works today still works and yields the same Guid value. The replies keep their current shape. Create and create-direct still answer "ok:" plus cam.id in Guid.ToString form. Stop, focus and status still echo the remainder text as sent, and an unknown but well-formed id still gets "ok:". The only change a client can observe is that malformed ids now get an answer.

The create and create-direct branches hold most of the parsing, and adding an early return for a bad id in each would make ExecuteNetworkCommand even longer. I move them into two private methods, CreateDirectCamera and CreateCamera. Each takes the text after its prefix and returns the reply string. The dispatcher then just strips the prefix and delegates. The longer branches read better as separate units, and the "create-direct:" versus "create:" prefix comment stays in the dispatcher, where the prefixes are tested.

CreateDirectCamera keeps the existing check that at least four parts are present before it reads parts[0]. Only after that does it parse the id. The URL is rebuilt from parts 2 onward with the same loop, and the trailing colon is trimmed with the same Substring. The Guid.ToString note moves along with the return it describes.

In CreateCamera the switch keeps cases 4 and 6 and the default wrong-protocol return. I drop case 0. String.Split always returns at least one element, so that case could never match, and default would cover it anyway. The id is parsed after the switch has accepted the part count, so a request with a bad count and a bad id gets the same reply as before. Since cam.id may be a property, I parse into a local Guid and then assign it. Passing cam.id directly as an out argument would not compile if it were a property.

For stop, focus and status I keep the Replace calls exactly as they are. Their comment says Replace removes every occurrence of the prefix in the remainder, and the echo depends on that. Switching to Substring would change what "stop:stop:<id>" does, and nobody asked for that. Only the new Guid(cmd) call in each branch becomes a TryParseCameraId check followed by the existing MainForm call with the parsed id. Each branch declares its own local Guid. The branches are sibling blocks, so the names do not clash.

The status branch keeps its odd ERROR concatenation, "error:wrong protocol" followed directly by RequestStatus's text. That is existing protocol behaviour that clients may rely on. A malformed id there now returns the plain wrong-protocol reply without a suffix, because RequestStatus is never called. The shutdown branch takes no id and stays untouched.

Some comments become false or incomplete and need mending. The ReadCallback summary must stop claiming that a malformed Guid ends in a silent close. It now says such requests are answered with the wrong-protocol reply, and that only real exceptions still close the socket without a reply. The ExecuteNetworkCommand summary gets a sentence saying an invalid Guid counts as badly shaped, is logged and never reaches MainForm. The header comment at the top of the file describes the request flow, so it also gets a short sentence about malformed requests being answered instead of dropped.

Some edge cases need checking. "cmd:stop:" leaves an empty remainder. Today new Guid("") throws; now TryParse fails and the client gets the wrong-protocol reply. A create-direct request with three parts is still rejected by the count check before any parsing. A request whose id parses but whose MainForm call throws still goes through ReadCallback's catch and closes silently, as it does today. That is deliberate, because those failures are not protocol errors.

Tests should cover these cases. A malformed id on each of create (four and six parts), create-direct, stop, focus and status returns exactly "error:wrong protocol" and makes no MainForm call. A valid id in braced or unhyphenated form is still accepted and echoed as today. The stop, focus and status echo of the raw remainder must be unchanged. Over the socket, a malformed request should produce "error:wrong protocol~" followed by a clean shutdown instead of an empty read.

@@ -3,7 +3,9 @@
  * StartListening runs on MainForm's listener thread and keeps one BeginAccept pending at a time,
  * waiting on allDone until AcceptCallback signals. Each accepted socket gets its own StateObject.
  * ReadCallback appends decoded UTF-8 text until a "~" appears, then ExecuteNetworkCommand parses
- * the "cmd:" request and calls MainForm through Program.GetMainForm. Send returns the reply
+ * the "cmd:" request and calls MainForm through Program.GetMainForm. A request that does not fit
+ * the protocol, including one whose camera id is not a valid Guid, is answered with the
+ * wrong-protocol reply instead of ending the connection silently. Send returns the reply
  * followed by "~", and SendCallback then shuts the socket down, so a client opens a new connection
  * for each command.
  */
@@ -149,9 +151,10 @@
         /// <summary>
         /// Runs once per completed receive. Zero bytes means the peer closed, and the socket is
         /// closed without a reply. Otherwise the decoded text is appended to state.sb and another
-        /// receive is posted into the same buffer until the terminator shows up. Any exception,
-        /// including a FormatException from a malformed Guid inside ExecuteNetworkCommand, is
-        /// logged and the socket is closed without sending anything.
+        /// receive is posted into the same buffer until the terminator shows up. A malformed
+        /// request, including one with a camera id that is not a valid Guid, is answered by
+        /// ExecuteNetworkCommand with the wrong-protocol reply. Any exception is logged and the
+        /// socket is closed without sending anything.
         /// </summary>
         public static void ReadCallback(IAsyncResult ar)
         {
@@ -255,7 +258,8 @@
         /// Removes every Environment.NewLine sequence and every "~" from the text, then requires
         /// the "cmd:" header and dispatches on the next prefix. The result is the text to send
         /// back: "ok:" plus an id, a status or nothing, or "error:wrong protocol" for unknown or
-        /// badly shaped requests.
+        /// badly shaped requests. A camera id that is not a valid Guid counts as badly shaped: it
+        /// is logged, MainForm is not called and the wrong-protocol reply is returned.
         /// </summary>
         private static string ExecuteNetworkCommand(string cmd)
         {
@@ -270,73 +274,45 @@
             // prefix matches the other command's text.
             if (cmd.StartsWith(Utils.NETWORK_COMMAND_CREATE_DIRECT))
             {
-                cmd = cmd.Substring(Utils.NETWORK_COMMAND_CREATE_DIRECT.Length);
-                string[] parts = cmd.Split(new char[] { ':' });
-                CameraDTO cam = new CameraDTO();
-                // At least four parts are needed: id, name and a URL that contained at least one
-                // colon. This form has no credential fields.
-                if (4 > parts.Length)
-                {
-                    return Utils.NETWORK_COMMAND_WRONG_PROTO;
-                }                
-                cam.id = new Guid(parts[0]);
-                cam.name = parts[1];
-                for (int i = 2; i < parts.Length; i++)
-                {
-                    cam.url = cam.url + parts[i] + ":";
-                }
-                // Drops the trailing colon that the loop adds after the last part.
-                cam.url = cam.url.Substring(0, cam.url.Length - 1);
-                Program.GetMainForm().EnqueueCamera(cam);
-                // Guid.ToString uses the hyphenated lowercase form, so the echoed id may differ in
-                // format from the one sent.
-                return Utils.NETWORK_COMMAND_OK + cam.id;
+                return CreateDirectCamera(cmd.Substring(Utils.NETWORK_COMMAND_CREATE_DIRECT.Length));
             }
             else if (cmd.StartsWith(Utils.NETWORK_COMMAND_CREATE))
             {
-                cmd = cmd.Substring(Utils.NETWORK_COMMAND_CREATE.Length);
-                string[] parts = cmd.Split(new char[] { ':' });
-                CameraDTO cam = new CameraDTO();
-                switch (parts.Length)// camera with RTSP authentication ~ 6  or without ~ 4
-                {
-                    case 0:
-                        return Utils.NETWORK_COMMAND_WRONG_PROTO;
-                    case 4:
-                        cam.id = new Guid(parts[0]);
-                        cam.name = parts[1];
-                        cam.url = parts[2] + ":" + parts[3];
-                        break;
-                    case 6:
-                        cam.id = new Guid(parts[0]);
-                        cam.name = parts[1];
-                        cam.username = parts[2];
-                        cam.password = parts[3];
-                        cam.url = parts[4] + ":" + parts[5];
-                        break;
-                    default:
-                        return Utils.NETWORK_COMMAND_WRONG_PROTO;
-                }
-                Program.GetMainForm().EnqueueCamera(cam);
-                return Utils.NETWORK_COMMAND_OK + cam.id;
+                return CreateCamera(cmd.Substring(Utils.NETWORK_COMMAND_CREATE.Length));
             }
             else if (cmd.StartsWith(Utils.NETWORK_COMMAND_STOP))
             {
                 // Replace removes every "stop:" in the remainder, and what is left must parse as a
                 // Guid. The reply echoes that text as sent, and an unknown id still gets "ok:".
                 cmd = cmd.Replace(Utils.NETWORK_COMMAND_STOP, "");
-                Program.GetMainForm().DequeueCamera(new Guid(cmd));
+                Guid id;
+                if (!TryParseCameraId(cmd, out id))
+                {
+                    return Utils.NETWORK_COMMAND_WRONG_PROTO;
+                }
+                Program.GetMainForm().DequeueCamera(id);
                 return Utils.NETWORK_COMMAND_OK + cmd;
             }
             else if (cmd.StartsWith(Utils.NETWORK_COMMAND_FOCUS))
             {
                 cmd = cmd.Replace(Utils.NETWORK_COMMAND_FOCUS, "");
-                Program.GetMainForm().RequestFocus(new Guid(cmd));
+                Guid id;
+                if (!TryParseCameraId(cmd, out id))
+                {
+                    return Utils.NETWORK_COMMAND_WRONG_PROTO;
+                }
+                Program.GetMainForm().RequestFocus(id);
                 return Utils.NETWORK_COMMAND_OK + cmd;
             }
             else if (cmd.StartsWith(Utils.NETWORK_COMMAND_STATUS))
             {
                 cmd = cmd.Replace(Utils.NETWORK_COMMAND_STATUS, "");
-                string ret = Program.GetMainForm().RequestStatus(new Guid(cmd));
+                Guid id;
+                if (!TryParseCameraId(cmd, out id))
+                {
+                    return Utils.NETWORK_COMMAND_WRONG_PROTO;
+                }
+                string ret = Program.GetMainForm().RequestStatus(id);
                 // For an ERROR status the reply is "error:wrong protocolERROR:<message>" with no
                 // separator. Every other status is sent as "ok:RUNNING", "ok:STOPPED" or
                 // "ok:NO_SUCH_CAMERA".
@@ -352,6 +328,86 @@
                 return Utils.NETWORK_COMMAND_OK;
             }
             return Utils.NETWORK_COMMAND_WRONG_PROTO;
+        }
+
+        /// <summary>
+        /// Handles the text after "create-direct:". At least four parts are needed: id, name and a
+        /// URL that contained at least one colon. This form has no credential fields.
+        /// </summary>
+        private static string CreateDirectCamera(string args)
+        {
+            string[] parts = args.Split(new char[] { ':' });
+            if (4 > parts.Length)
+            {
+                return Utils.NETWORK_COMMAND_WRONG_PROTO;
+            }
+            Guid id;
+            if (!TryParseCameraId(parts[0], out id))
+            {
+                return Utils.NETWORK_COMMAND_WRONG_PROTO;
+            }
+            CameraDTO cam = new CameraDTO();
+            cam.id = id;
+            cam.name = parts[1];
+            for (int i = 2; i < parts.Length; i++)
+            {
+                cam.url = cam.url + parts[i] + ":";
+            }
+            // Drops the trailing colon that the loop adds after the last part.
+            cam.url = cam.url.Substring(0, cam.url.Length - 1);
+            Program.GetMainForm().EnqueueCamera(cam);
+            // Guid.ToString uses the hyphenated lowercase form, so the echoed id may differ in
+            // format from the one sent.
+            return Utils.NETWORK_COMMAND_OK + cam.id;
+        }
+
+        /// <summary>
+        /// Handles the text after "create:". Four parts describe a camera without RTSP
+        /// authentication and six parts one with a username and password. The part count is
+        /// checked before the id.
+        /// </summary>
+        private static string CreateCamera(string args)
+        {
+            string[] parts = args.Split(new char[] { ':' });
+            CameraDTO cam = new CameraDTO();
+            switch (parts.Length)// camera with RTSP authentication ~ 6  or without ~ 4
+            {
+                case 4:
+                    cam.name = parts[1];
+                    cam.url = parts[2] + ":" + parts[3];
+                    break;
+                case 6:
+                    cam.name = parts[1];
+                    cam.username = parts[2];
+                    cam.password = parts[3];
+                    cam.url = parts[4] + ":" + parts[5];
+                    break;
+                default:
+                    return Utils.NETWORK_COMMAND_WRONG_PROTO;
+            }
+            Guid id;
+            if (!TryParseCameraId(parts[0], out id))
+            {
+                return Utils.NETWORK_COMMAND_WRONG_PROTO;
+            }
+            cam.id = id;
+            Program.GetMainForm().EnqueueCamera(cam);
+            return Utils.NETWORK_COMMAND_OK + cam.id;
+        }
+
+        /// <summary>
+        /// Reads a camera id in any format the Guid constructor accepts. A malformed id is logged
+        /// and reported through the return value instead of a FormatException, so the caller can
+        /// answer with the wrong-protocol reply.
+        /// </summary>
+        private static bool TryParseCameraId(string text, out Guid id)
+        {
+            if (Guid.TryParse(text, out id))
+            {
+                return true;
+            }
+            Utils.LogToFile("Malformed camera id in network command: " + text);
+            return false;
         }
     }
 
